The payment tests decide whether a mail went to a father by reading only the first entry of each mail record's "to" list. So the unpaid case can pass while a mail still reaches the father: he may be a later "to" recipient or a copy, and neither is ever looked at. A logged mail with an empty or missing "to" list makes both checks throw instead of being skipped. The checks should look at every recipient. The unpaid father must get no mail in any role, and the paid father exactly one.

Two tests read the mail log written during a payment. The unpaid test asserts that no record in `Browser.Records("mail.log")` satisfies `m.GetProperty("to")[0].GetString() == "f9000000011@example.com"`. The paid test picks its record with `Single` and the same kind of predicate for the 9000000012 father. Both predicates read index 0 of the "to" array and nothing else. The records are probably `JsonElement` values, since `GetProperty`, the integer indexer and `GetString` are all used on them that way.

Reading only index 0 has two effects. The first is a false pass in the unpaid test. Take a record whose "to" is ["office@school.example", "f9000000011@example.com"]. Today the predicate compares only "office@school.example", finds no match, and `DoesNotContain` passes, even though the site mailed the father after a failed payment. The same happens if the father is in "cc" or "bcc", because those lists are never read. The test promises that no mail went to this father, and it checks much less than that.

The second effect is a crash. The mail log is shared by every test. Suppose some other flow logs a mail with an empty "to" list, or with no "to" property. Then `[0]` or `GetProperty("to")` throws while `DoesNotContain` or `Single` walks the records, and the test fails with an indexing error that has nothing to do with payments. Whether it fails then depends on what other tests happened to log, which is worse than either a clean pass or a clean failure.

I want one small helper, `Recipients`, that turns one named list of a record into its addresses. It uses `TryGetProperty` and checks for `JsonValueKind.Array`, so a missing or non-array list counts as empty. It materialises the strings at once so nothing depends on the document staying alive later. On top of it, `AddressedTo` asks whether an address is in "to", "cc" or "bcc". Both helpers need `System.Text.Json` for `JsonElement` and `JsonValueKind`, so the file gets that import. Linq and collections already come from the implicit usings, since the file calls `Single` without importing them.

I considered writing `EnumerateArray().Any(...)` inline in each lambda. But the unpaid check has to cover three lists and the paid check has to tell "to" apart from the copies. Two named helpers keep those rules in one place and keep the lambdas readable.

For the unpaid test the check becomes `DoesNotContain` with `AddressedTo`. That is strictly stronger than before: every record the old check flagged is still flagged, and records with the father elsewhere are now caught too. For the paid test the `Single` that selects the mail now matches the father anywhere in "to", so "exactly one mail to this father" means what its comment says. I also add an `Assert.Single` with `AddressedTo`, so no second mail reaches him as a copy either. The existing assertions on `bcc[0]` and on the body text stay exactly as they are. The mail under test has to carry the office as its blind copy, so reading index 0 there is still the right check and does not weaken anything.

The refused-address case in the paid test reads no mail records, so it is unaffected. The sign-in and print assertions are unaffected too. Take the paid father's single mail, say {"to":["f9000000012@example.com"],"bcc":["office@school.example"]}, alongside unrelated records with empty lists. Before, that log could throw. Afterwards, `Single` finds the one record, `Assert.Single` confirms nothing else names him, and the bcc check passes as before.

The comments need updating to match. The unpaid comment should say that no list of any mail names the father. The paid comment should add that the father may be at any position in "to" and that no other mail may copy him. I also put a short comment on each helper, stating that a missing list counts as empty.

@@ -4,6 +4,7 @@
  * posts and can mark the order paid first. The checks then read the printed status, the
  * transaction ID and the mail log.
  */
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using CCA.Util;
 using Xunit;
@@ -39,8 +40,9 @@
         await b.Get("Print.aspx?applicant=" + order);
         Assert.Equal("Not Paid", b.Text("lblFeePaid"));
         Assert.Matches(@"^\d+$", b.Text("lbltxnid"));
-        // No mail was addressed to this father.
-        Assert.DoesNotContain(Browser.Records("mail.log"), m => m.GetProperty("to")[0].GetString() == "f9000000011@example.com");
+        // No mail was addressed to this father, whether in its to, cc or bcc list and at any
+        // position there.
+        Assert.DoesNotContain(Browser.Records("mail.log"), m => AddressedTo(m, "f9000000011@example.com"));
 
         await b.Get("TransactionStatus"); // no gateway response to read
         Assert.EndsWith("/Failed.aspx", b.Url);
@@ -58,8 +60,10 @@
         Assert.Matches(@"^\d+$", b.Text("lbltxnid"));
 
         // Single requires exactly one mail to this father, and it must carry the school office as
-        // the blind copy.
-        var mail = Browser.Records("mail.log").Single(m => m.GetProperty("to")[0].GetString() == "f9000000012@example.com");
+        // the blind copy. The father may stand anywhere in its to list, and no other mail may
+        // reach him as a copy either.
+        var mail = Browser.Records("mail.log").Single(m => Recipients(m, "to").Contains("f9000000012@example.com"));
+        Assert.Single(Browser.Records("mail.log"), m => AddressedTo(m, "f9000000012@example.com"));
         Assert.Equal("office@school.example", mail.GetProperty("bcc")[0].GetString());
         Assert.Contains("Your Registration No. is: </b>" + order + ".", mail.GetProperty("body").GetString());
 
@@ -103,4 +107,15 @@
         // Only the payment the gateway confirmed leads on to that applicant's report page.
         Assert.EndsWith("/XIReport.ASPX?applicant=" + paidOrder, paid.Url);
     }
+
+    // Every address in one recipient list of a mail record. A list the record does not carry, or
+    // that is not an array, counts as empty instead of throwing.
+    static IEnumerable<string?> Recipients(JsonElement mail, string field) =>
+        mail.TryGetProperty(field, out JsonElement list) && list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray().Select(a => a.GetString()).ToList()
+            : new List<string?>();
+
+    // True when the address stands anywhere in the to, cc or bcc list of the mail record.
+    static bool AddressedTo(JsonElement mail, string address) =>
+        new[] { "to", "cc", "bcc" }.Any(field => Recipients(mail, field).Contains(address));
 }
